A volume computation is tied to exactly one displacement map and one volume map. Measuring a series of displacement maps therefore takes one computation and one task per pair, and the caller has to order and follow those tasks alone. Please let an existing computation take further pairs of maps, so that a single execution yields one task that works through all of them in the order they were added. A volume map already bound to the computation must be refused with an argument error, because its earlier volumes would be lost. Computations with a single pair must behave as they do today.

Today a computation is bound to its maps once. The public constructor reads both native handles, hands them to Native.Instantiate, and keeps neither map afterwards. Execute then makes a new TaskInfo and a ParallelTask whose body is a single Native.Execute call on NativeHandle. One object therefore means one pair, and one task means one native run. Nothing here lets a caller say that several pairs belong together.

Take two pairs, d0 with v0 and d1 with v1. With the present lines the caller constructs two objects, calls Execute on each and receives two tasks with two separate TaskInfo instances. Whether v1 is worked on after v0 or alongside it depends on how the caller runs the tasks. With the new lines the caller constructs the object from d0 and v0, appends d1 and v1, and calls Execute once. The one task makes two native calls, first for d0 and v0, then for d1 and v1, and both receive the same TaskInfo handle.

Native.Instantiate accepts exactly two map handles, so a batch inside a single native object would need a new native entry point, which does not belong in this change. The existing constructor already turns a pair into a working native object, so I let Append construct an ordinary VolumeComputation for every extra pair and keep it in a private list. Each pair gets its own native instance through the path that already exists, and no import declaration has to change.

The other route I consider is a constructor taking two parallel collections. It has to deal with lists of different lengths and with empty lists, and an empty one has no handle to give to the chained constructor. Appending one pair at a time rules both cases out: the first pair always comes from construction, and every later call brings a displacement map together with its volume map. The existing constructors keep their signatures, so the computation module's new VolumeComputation(displacementMap, volumeMap) still compiles and yields a computation with one pair.

The lambda runs at some point after Execute returns, so it must not read the live list. If it did, a pair appended between Execute and the actual run would slip into a task that was created without it, or the list could change while it is being enumerated. Execute therefore copies the list into an array before it builds the task. If a caller calls Execute, appends d1 and v1, and calls Execute again, the first task makes one native call and the second makes two. The captured array also keeps the appended objects referenced for as long as the lambda itself is referenced.

The volume map is probably what the native procedure writes to. Binding the same one twice would then let the later run overwrite the earlier result with no sign that anything went wrong. Within one computation that is almost certainly a mistake, so Append throws an ArgumentException for it. For an object built from d0 and v0, Append with d1 and v0 is refused, while Append with d0 and v1 is accepted, since reusing a displacement map as input does no such harm. The comparison covers the object's own map and those of all appended pairs.

For that check the object has to remember its volume map. I store the managed map and not its bare IntPtr, because a remembered address could be reused by an unrelated map once the first one is released, and a valid pair would then be refused. The price is that a computation now holds a managed reference to its volume map for its own lifetime. The comparison itself goes by NativeHandle, so two managed objects reporting the same handle count as one map. If wrappers of the same field carry different handles, the check misses them; that still has to be checked.

An object made through the IntPtr constructor has no known volume map, so its field stays null and WritesTo returns false for it. Appending still works there, but the first map is not protected, and the comment on Append says so. The check and the construction of the new object both come before the list is touched, so a refused volume map or a null map leaves the computation as it was.

Sharing one TaskInfo is what makes the batch a single task, but it has a consequence. Each native run probably reports its progress into it from the beginning, so progress may restart with every pair. If the task info also carries a cancel request, the remaining native calls are still made and have to return early by themselves. I leave both to the native side. Append is also not meant to race with Execute on another thread, and I add no locking. It lives on the class only, so a caller holding the interface needs the concrete type.

A test should pin down that a single pair still gives the same volume map as before, and that two pairs run through one task fill both maps with the values that two separate computations produce. It should also show that a pair appended after Execute is absent from the earlier task, that a repeated volume map raises ArgumentException both against the constructor's map and against an appended one, and that the computation still runs its previous pairs after such a refusal.

@@ -2,10 +2,12 @@
  * Binds a displacement map and a volume map to a native volume computation object at construction,
  * then runs that object through a task. The constructor that takes fields creates the native
  * instance and chains to the handle constructor. That constructor upcasts the instance for the
- * base and stores the original handle. Execute later passes only that handle and a new task info
- * to the native procedure.
+ * base and stores the original handle. Append binds a further pair of maps to a native object of
+ * its own. Execute later passes the handle of each of these objects, in order, and one new task
+ * info to the native procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base.Async;
@@ -45,6 +47,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// One computation for each appended pair of maps, in the order in which they run.
+        /// </summary>
+        private readonly List<VolumeComputation> _appended = new List<VolumeComputation>();
+
+        /// <summary>
+        /// The volume map given at construction, or null if the object was made from a handle.
+        /// </summary>
+        private readonly IDenseScalarField<Real> _volumeMap;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -53,11 +69,36 @@
         /// </summary>
         public VolumeComputation(IDenseVectorField<Real3> displacementMap, IDenseScalarField<Real> volumeMap) : this(Native.Instantiate(displacementMap.NativeHandle, volumeMap.NativeHandle))
         {
+            _volumeMap = volumeMap;
         }
 
         public VolumeComputation(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             NativeHandle = nativeHandle;
+        }
+
+        #endregion
+
+        #region Further Pairs
+
+        /// <summary>
+        /// Binds a further pair of maps, which runs after all pairs bound so far. Tasks that Execute
+        /// has already returned do not include it. A volume map that is already bound is refused,
+        /// since its earlier volumes would be overwritten. The volume map of an object made from a
+        /// handle is not known here and cannot be compared.
+        /// </summary>
+        public void Append(IDenseVectorField<Real3> displacementMap, IDenseScalarField<Real> volumeMap)
+        {
+            if (WritesTo(volumeMap) || _appended.Exists(computation => computation.WritesTo(volumeMap)))
+            {
+                throw new ArgumentException("The volume map is already bound to this computation.", nameof(volumeMap));
+            }
+            _appended.Add(new VolumeComputation(displacementMap, volumeMap));
+        }
+
+        private bool WritesTo(IDenseScalarField<Real> volumeMap)
+        {
+            return (_volumeMap != null && _volumeMap.NativeHandle == volumeMap.NativeHandle);
         }
 
         #endregion
@@ -70,14 +111,20 @@
 
         /// <summary>
         /// A new TaskInfo is made on each call and captured by the lambda, which runs the native
-        /// procedure with it. Execute is not called on the returned task here.
+        /// procedure with it, once for each pair of maps bound at the time of the call. Execute is
+        /// not called on the returned task here.
         /// </summary>
         public ITask Execute()
         {
             var ti = new TaskInfo();
+            var appended = _appended.ToArray();
             var ta = new ParallelTask(Format.Caption("VolumeComputation"), ti, info =>
             {
                 Native.Execute(NativeHandle, ti.NativeHandle);
+                foreach (var computation in appended)
+                {
+                    Native.Execute(computation.NativeHandle, ti.NativeHandle);
+                }
             });
             return (ta);
         }
